An object alias in a map file always puts something in every cell that uses it, so scattered scenery such as trees cannot be thinned out at random. Let map authors list the word "none" among an alias's ids, so that a cell sometimes stays empty. Aliases without it must behave as before.

An alias in objectKeys stands for a comma-joined list of object type ids, and CreateRandomObjectInTile picks one of them per cell. Whatever index Random.Range returns, the entry goes straight to GetEntityType and then to CreateRegionObject, so every pick is treated as a real object type. A map author can vary which tree appears but not whether one appears, and the only way to get gaps is to blank out cells by hand, which gives the same gaps each time the map is populated.

I want the gap to be one more entry in the list, spelled "none". The pick is already uniform over the entries, so the odds come for free: repeating the word makes gaps more frequent, just as repeating an id makes that object more frequent. A separate chance setting per alias would need its own syntax and a second random draw. Handling the word at the point of the pick keeps the stored list as it is and still makes exactly one draw per call, so existing lists consume random numbers as they do now.

Take an alias with the value "3,4,none". Today Range(0, 3) can return 2, and the string "none" is then looked up as if it were a type id, which is probably not defined. With the change that pick returns null and places nothing, so on average one cell in three stays empty. An alias with "3,4" still draws from Range(0, 2) and always places type 3 or type 4. An alias listing only "none" is legal and never places anything.

The method can now return null by design, so its caller has to tolerate that before setting anything on the result; I expect it does, but it needs checking. The match is exact and case-sensitive, which relies on entries being trimmed when the header is read. The word also becomes reserved, so no real object type may use it as its id; the ids are probably numeric, which makes a clash unlikely. A test should pin down that a list of only "none" adds no object, and that a list without it always adds one.

@@ -18,10 +18,16 @@
     /// </summary>
     private string[,] map;
     /// <summary>
-    /// Maps each alias used in cells to a comma-joined list of object type ids; one id is picked at
-    /// random per cell.
+    /// Maps each alias used in cells to a comma-joined list of object type ids; one entry is picked
+    /// at random per cell. An entry may also be EmptyObjectId, which leaves the cell without that
+    /// object.
     /// </summary>
     private Dictionary<string, string> objectKeys = new Dictionary<string, string>();
+    /// <summary>
+    /// Stands in an alias's id list for "place nothing", as in objects.tree = 3,4,none. Repeating
+    /// it makes gaps more likely.
+    /// </summary>
+    private const string EmptyObjectId = "none";
     /// <summary>
     /// The cells marked 's', sorted by x and then y after parsing; the first one also holds the
     /// combat exit.
@@ -252,9 +258,14 @@
 
     private static RegionObject CreateRandomObjectInTile(Region region, int x, int y, string[] objects)
     {
-        // The int overload of Random.Range excludes the upper bound, so each listed id is equally
-        // likely.
+        // The int overload of Random.Range excludes the upper bound, so each listed entry is
+        // equally likely.
         var randomObj = UnityEngine.Random.Range(0, objects.Length);
+        if (objects[randomObj] == EmptyObjectId)
+        {
+            // The pick was a deliberate gap: nothing is placed, and the caller gets null.
+            return null;
+        }
         return CreateRegionObject(region, EntityTypeGetter<RegionObjectType>.GetEntityType(objects[randomObj]), MapPosition.Position(x, y));
     }
 
